Dosage suggestions for a department can be saved twice under the same text. Inserting a new entry never checks what the department already has, and renaming an entry can copy the text of another entry. The per-department list then shows repeated entries that differ only in letter case or in spaces around them. Saving a dosage text that the department already has should store nothing, and the caller should be told so the screen can warn the user. Renaming an entry to its own text, with only the case changed, must still work.

The dosage suggestions live in current.dmchidinh and are keyed by an id, with madv saying which department they belong to. getLieuDung lists a department's entries by madv in id order. insertLieuDung adds a row through PgInsert inside its own transaction, and updateLieuDung rewrites lieudung where both id and madv match. Neither write looks at what the department already has. Nothing stops two rows with the text "2 vien/ngay" from sitting side by side under one madv. Rows such as "2 vien/ngay" and " 2 Vien/ngay " can also both be stored, and they look the same to anyone choosing from the list.

The fix belongs in the adapter, not in each screen. The write already runs in a transaction here, so the check can run on the same connection and in the same transaction before anything is written. The callers also need to know when a save was skipped. Throwing would turn an ordinary user mistake into an exception that goes through the rollback path. It would also make callers tell it apart from real database failures. So I want both methods to return a bool instead of void. True means the write went ahead and false means a duplicate stopped it. Changing void to bool is source-compatible for callers that use these methods as statements. Those callers compile unchanged and only gain information.

For the check itself I add one private helper. It counts rows of current.dmchidinh with the same madv whose lieudung, with COALESCE, TRIM and LOWER applied, equals the trimmed, lower-cased new text. It builds its NpgsqlCommand on bsConn with ":"-prefixed parameters through AddWithValue, the same way updateLieuDung already does, and it sets the transaction on the command. It takes an optional id to leave out. The insert passes null, and the update passes its own id, so a row is never counted as a duplicate of itself. That covers the case-only rename: changing id 5 from "2 vien/ngay" to "2 Vien/ngay" finds no other row, so the update goes through.

I thought about doing the comparison in C# after loading getLieuDung's table. That would mean a second query outside the transaction and a full read of the department's list just to test one value. A COUNT in SQL is cheaper, and inside the transaction it also sees the same state the write works on. A unique index would be stronger, but it changes the stored schema, and existing data may already hold duplicates. So I keep the check in code.

Null handling needs care. The existing update passes madv straight into AddWithValue. In the helper I pass madv as DBNull.Value when it is null, so the count runs and finds nothing, because madv = NULL never matches. The insert then goes ahead exactly as it does today. A null lieudung is compared as "", and only a stored NULL or blank text matches it. So repeated blank entries are refused too, which fits the purpose.

In insertLieuDung, when the helper reports a match, I commit the empty transaction and return false. This mirrors how setMaGiuong commits when it has nothing to do. Otherwise the PgInsert runs and, after the commit, the method returns true. updateLieuDung does the same before building its UPDATE. The note there about zero affected rows stays true: an id from another madv still updates nothing and raises no error, and that path returns true because no duplicate blocked it. I make the comment say so, so nobody reads true as "a row changed". The catch blocks still roll back and rethrow, so every path either returns or throws.

Some examples. Say madv "K01" already holds id 5 with "2 vien/ngay". Today insertLieuDung(" 2 Vien/ngay ", "K01") stores a second row, and getLieuDung("K01") returns two entries. With the change the count is 1, nothing is inserted and the call returns false. Calling insertLieuDung("3 vien/ngay", "K01") counts 0, inserts and returns true, as before apart from the return value. If id 6 holds "3 vien/ngay", then updateLieuDung(6, "2 vien/ngay", "K01") today leaves two identical rows. Now it finds id 5, updates nothing and returns false.

The comments need to follow the code. The insert's remark about running the single insert in its own transaction now has to mention the check. The summaries gain returns lines that say what false means.

A test should pin down several cases: a duplicate insert that differs only by case and spaces returns false and leaves the row count unchanged, and a distinct text returns true. The same text under a different madv must be accepted, because the check is per department. An update to another row's text returns false and leaves the row unchanged. An update of a row to its own text with a new case returns true and stores the new casing. Finally, a null madv on insert behaves as it does today.

@@ -921,22 +921,50 @@
         }
 
         /// <summary>
+        /// True when madv already holds a dosage text equal to lieudung, ignoring letter case and
+        /// surrounding spaces. A non-null excludeId leaves that row out, so an update is not
+        /// compared with itself. Runs inside pTrans on the shared connection.
+        /// </summary>
+        private bool existsLieuDung(string lieudung, string madv, decimal? excludeId, NpgsqlTransaction pTrans)
+        {
+            string sql = "";
+            sql += " SELECT COUNT(*) ";
+            sql += " FROM current.dmchidinh ";
+            sql += " WHERE madv = :madv ";
+            sql += "     AND LOWER(TRIM(BOTH ' ' FROM COALESCE(lieudung,''))) = LOWER(TRIM(BOTH ' ' FROM :lieudung)) ";
+            if (excludeId.HasValue) sql += "     AND id != :id ";
+            NpgsqlCommand dbcmd = new NpgsqlCommand(sql, bsConn);
+            dbcmd.Parameters.AddWithValue(":madv", (object)madv ?? DBNull.Value);
+            dbcmd.Parameters.AddWithValue(":lieudung", lieudung ?? "");
+            if (excludeId.HasValue) dbcmd.Parameters.AddWithValue(":id", excludeId.Value);
+            dbcmd.Transaction = pTrans;
+            return Convert.ToInt64(dbcmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Insert lieu dung
         /// </summary>
         /// <param name="lieudung"></param>
         /// <param name="madv"></param>
-        public void insertLieuDung(string lieudung, string madv)
-        {
-            // The single insert still runs in its own transaction and is rolled back and rethrown
-            // on failure.
+        /// <returns>False when madv already has the same text (case and surrounding spaces ignored); nothing is inserted then.</returns>
+        public bool insertLieuDung(string lieudung, string madv)
+        {
+            // The duplicate check and the single insert run in one transaction, which is rolled
+            // back and rethrown on failure.
             NpgsqlTransaction trans = bsConn.BeginTransaction();
             try
             {
+                if (existsLieuDung(lieudung, madv, null, trans))
+                {
+                    trans.Commit();
+                    return false;
+                }
                 String[] fname = { "lieudung", "madv" };
                 NpgsqlDbType[] ftype = { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
                 object[] fval = { lieudung, madv };  
                 PgInsert(fname, ftype, "current.dmchidinh", fval, trans);
                 trans.Commit();
+                return true;
             }
             catch (Exception ex)
             {
@@ -951,16 +979,23 @@
         /// <param name="id"></param>
         /// <param name="lieudung"></param>
         /// <param name="madv"></param>
-        public void updateLieuDung(decimal id, string lieudung, string madv)
+        /// <returns>False when another row of madv already has the same text; nothing is updated then.</returns>
+        public bool updateLieuDung(decimal id, string lieudung, string madv)
         {
             NpgsqlTransaction trans = bsConn.BeginTransaction();
             string sql = "";
             try
             {
+                // The row itself is left out, so changing only the case of its own text is allowed.
+                if (existsLieuDung(lieudung, madv, id, trans))
+                {
+                    trans.Commit();
+                    return false;
+                }
                 sql = "";
                 sql += " UPDATE current.dmchidinh SET lieudung = :lieudung ";
                 // Both id and madv must match, so an id from another madv updates nothing. Zero
-                // affected rows is not an error.
+                // affected rows is not an error and still returns true.
                 sql += " WHERE id = :id AND madv = :madv ";
                 NpgsqlCommand dbcmd = new NpgsqlCommand(sql, bsConn);
                 dbcmd.Parameters.AddWithValue(":id", id);
@@ -969,6 +1004,7 @@
                 dbcmd.Transaction = trans;
                 dbcmd.ExecuteNonQuery();
                 trans.Commit();
+                return true;
             }
             catch(Exception ex)
             {
